The loading spinner shows its caption as soon as it has text, so a load that finishes quickly flashes a message nobody can read. Screens need a way to hold the caption back until loading has gone on for a chosen time, while the spinner itself is unaffected. The wait should start afresh with each load, and once a delay is chosen the caption should go away when loading ends. It should work whether the loading state is assigned or bound. Views that do not ask for a delay must behave exactly as they do today.

ShowText is currently nothing more than a test on the caption: it is true whenever Text holds something other than whitespace. It takes no account of IsLoading or of time. A view with Text set to "Checking in" therefore reports ShowText as true from the first moment, and a load that lasts 300 milliseconds puts a sentence on screen and probably takes it away again before it can be read. The text is useful in a slow load and mostly noise in a fast one.

The decision belongs in this class because ShowText is already the derived value that says whether the caption should be seen. If each screen solved this for itself, it would have to run its own timer and blank out Text, mixing what the message says with when it appears. I add a TextDelay bindable property of type TimeSpan and let ShowText combine the existing text test with the state of the wait. The markup probably binds the label's visibility to ShowText; that still has to be checked, since the delay has no visible effect otherwise.

The default has to be TimeSpan.Zero, meaning no delay. Existing screens create this view without knowing of any delay, and they must keep the caption they have. In ShowText the delay test comes first in the second half of the condition, so with zero the result is the plain text test again. A negative value makes no sense as a wait, and the same comparison treats it as zero, so it never reaches the timer.

The start of a load has to be noticed in the IsLoadingProperty callback and not in a wrapper setter. One caller binds IsLoadingProperty directly and another calls SetValue on it, and neither route goes through the CLR setter. At present that property has no change callback at all, so I give it one in the same form as the null-conditional cast that suits these attached-style declarations: if the bindable is some other element, nothing happens.

The default of true for IsLoading creates a trap. A fresh view is already loading, and setting IsLoading to true on it is no change, so the callback does not run. If only that callback started the wait, a view built with a delay and left at the default would never show its text. For that reason a change of TextDelay starts the wait as well. It also means the time runs from the moment the delay is set, not from when the view first appears on screen, which I accept for a view that considers itself loading from construction.

For the timer I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so the notification can be raised directly. It offers no handle for stopping a timer from outside. Each wait therefore takes a new number from textWaitId, and a callback acts only if its number is still the current one. It always returns false, so every timer fires once. An abandoned timer keeps the view alive until it fires, which is harmless for delays of a few seconds.

Take Text "Checking in", a TextDelay of two seconds and a load that ends after 300 milliseconds. Under the present condition ShowText is true the whole time. Under the new one it is false at the start, the change of IsLoading to false raises the wait number, and the callback at two seconds finds itself stale and does nothing, so the caption never appears. If the load lasts five seconds instead, the callback at two seconds sets textWaitElapsed and raises ShowText, which is then true until loading ends.

A subtler case is a load that ends at one second and is followed by another at one and a half. The first timer still fires at two seconds, half a second into the second load. With a plain flag and a check of IsLoading it would reveal the text far too early. The number comparison rejects it, and the caption waits until three and a half seconds.

With a delay set, the end of loading clears textWaitElapsed, so ShowText becomes false even if the view stays on the page. That differs from the undelayed case, where ShowText ignores IsLoading, and I say so in the property's comment. I keep the undelayed case free of side effects too: OnIsLoadingChanged returns to doing nothing when there is no positive delay, so no extra ShowText notification reaches existing bindings. Changing the delay in the middle of a load restarts the full wait, which is easier to predict than working out the time already spent.

Changing Text does not touch the wait, because the delay is about how long loading has lasted. A caption assigned after the wait is over shows at once, and whitespace still hides it. The new property uses BindingMode.OneWay because the view never writes a delay back, and its setter only calls SetValue, which already raises the change notification. The comment at the top of the file has to mention the new source of ShowText notifications.

Tests should pin down that without a delay ShowText follows the text alone and that toggling IsLoading raises nothing for it. With a delay they should cover a short load, a long one, two loads in quick succession, the untouched default of IsLoading, and a return to TimeSpan.Zero during a wait, which should show the caption immediately. They will probably need platform services whose timer can be fired by hand, so that the order of callbacks is controlled and no test has to sleep.

@@ -2,7 +2,10 @@
  * Shows a loading spinner with optional text, exposing IsLoading, Text and SpinnerColor as
  * bindable properties with wrapper properties. ShowText is derived from Text, so each Text change
  * raises a ShowText notification, both from the TextProperty callback and from the Text setter.
+ * TextDelay optionally holds the text back until loading has lasted that long; while a delay is
+ * set, IsLoading changes restart the wait and raise ShowText as well.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +22,8 @@
 			returnType: typeof(bool),
 			declaringType: typeof(LoadingSpinnerView),
 			defaultValue: true,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) => (bindable as LoadingSpinnerView)?.OnIsLoadingChanged()
 		);
 
 		/// <summary>
@@ -35,6 +39,18 @@
 		);
 
 		/// <summary>
+		/// Text Delay property
+		/// </summary>
+		public static readonly BindableProperty TextDelayProperty = BindableProperty.CreateAttached(
+			propertyName: "TextDelay",
+			returnType: typeof(TimeSpan),
+			declaringType: typeof(LoadingSpinnerView),
+			defaultValue: TimeSpan.Zero,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => (bindable as LoadingSpinnerView)?.RestartTextWait()
+		);
+
+		/// <summary>
 		/// Spinner Color property
 		/// </summary>
 		public static readonly BindableProperty SpinnerColorProperty = BindableProperty.CreateAttached(
@@ -45,6 +61,10 @@
 			defaultBindingMode: BindingMode.TwoWay
 		);
 		#endregion BindableProperty
+
+		private bool textWaitElapsed;
+		private int textWaitId;
+
 		public LoadingSpinnerView()
 		{
 			InitializeComponent();
@@ -78,9 +98,21 @@
 		}
 
 		/// <summary>
-		/// Null, empty or whitespace-only text such as "  " gives false.
+		/// Null, empty or whitespace-only text such as "  " gives false. With a TextDelay set, it is
+		/// also false until loading has lasted that long, and again once loading ends.
 		/// </summary>
-		public bool ShowText => !string.IsNullOrWhiteSpace(Text);
+		public bool ShowText => !string.IsNullOrWhiteSpace(Text)
+			&& (TextDelay <= TimeSpan.Zero || textWaitElapsed);
+
+		/// <summary>
+		/// How long loading must last before the text shows. Zero, the default, or a negative value
+		/// means no delay. Changing it while loading starts the wait again.
+		/// </summary>
+		public TimeSpan TextDelay
+		{
+			get { return (TimeSpan)GetValue(TextDelayProperty); }
+			set { SetValue(TextDelayProperty, value); }
+		}
 
 		/// <summary>
 		/// The default color is read from resources once, when the static fields are initialized.
@@ -95,5 +127,38 @@
 			}
 		}
 		#endregion Properies
+
+		private void OnIsLoadingChanged()
+		{
+			// Without a delay, ShowText does not depend on IsLoading.
+			if (TextDelay > TimeSpan.Zero)
+			{
+				RestartTextWait();
+			}
+		}
+
+		private void RestartTextWait()
+		{
+			// A device timer cannot be stopped from outside, so each wait gets its own id and
+			// callbacks from earlier waits are ignored.
+			var waitId = ++textWaitId;
+			textWaitElapsed = false;
+			OnPropertyChanged(nameof(ShowText));
+
+			if (!IsLoading || TextDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			Device.StartTimer(TextDelay, () =>
+			{
+				if (waitId == textWaitId)
+				{
+					textWaitElapsed = true;
+					OnPropertyChanged(nameof(ShowText));
+				}
+				return false;
+			});
+		}
 	}
 }
